The customization lookup documents a fixed set of values for customizationtype, but whatever the caller types goes into the request unchecked. A name in the wrong case, or with a stray space, is sent exactly that way, and a name outside the set still costs a round trip to the service. Listed names should be accepted in any letter case and with surrounding blanks, and sent in their documented spelling. Any other name should fail before the request goes out, with an error that quotes the value and lists the allowed ones. The missing-account error must still come first.

The operation reads customizationtype from the input, runs it through kJe.kZ and puts the result in the getCustomizationType attribute. Nothing between the X call and that formatting looks at whether the name is one the operation knows. The comment beside the X call even says that no comparison takes place, while the summary on QC promises a fixed set of allowed values. So the contract is written down for callers but not applied to what they send.

The attribute takes a name such as customList, and the service on the other side probably matches that spelling exactly. With CUSTOMLIST as input, the present lines produce getCustomizationType="CUSTOMLIST", assuming kJe.kZ leaves plain letters alone. With a trailing blank after crmCustomField, the blank probably ends up inside the quotes as well. In both cases the intent is obvious, yet the caller depends on how the remote side treats a near miss, and whatever explanation comes back is not written in terms of this operation's own input.

I want a small table of the accepted names in the class and one method that maps the caller's value to an entry of it. It trims the value, compares without regard to case and returns the table's spelling, not the caller's. CUSTOMLIST then goes out as customList, and the padded crmCustomField goes out without its blank. A correctly spelled name maps to itself, so requests that are right today keep the same attribute value. The comparison is ordinal, because these are protocol names: a culture-sensitive match could treat the letter i differently on a Turkish system, and several names contain it.

A value that matches nothing, such as customField, is placed in the body and sent today. Under the new code it raises an exception built by kvB.q, with the same GetCustomizationBasicInformation code that the account check uses. The message quotes customField and lists the ten accepted names, so the caller can correct it from the error alone. I considered passing unknown names through and only fixing the case of known ones. That would leave the more confusing half of the problem in place, and the documented set is already closed. The cost is that an undocumented name the service happens to accept is now refused; if such a name is needed, it belongs in the documented set and in the table together.

Order matters here. I resolve the name after the accountid check and before the body is formatted. A caller with neither an account nor a valid type therefore still gets the account message first, as now. Resolving right beside the X call would read more naturally, but it would put the new error ahead of the account one and ahead of whatever W raises. An unknown type stops before b.W and b.c(), so no request for it goes out.

A missing value is probably already dealt with by X, but I have not confirmed exactly what X does with a blank one. The mapping method should not rely on that, so it treats null as an empty string, which matches no entry and ends in the same readable error instead of a null reference failure. The includeinactives conversion, with its false fallback, is not involved and stays as it is, and I keep the kJe.kZ call so both placeholders are filled the way they are now.

The table repeats names that QC also advertises, and the two can drift apart. Building the descriptor from the table would avoid that, but it means reworking the descriptor text for a list that rarely changes. I prefer a comment at the table saying both must be kept in step. Elsewhere in the program kWc is only constructed without arguments and used as an mk, and the new members are private, so those places need no attention. The comments that describe the missing comparison and the steps after the account check do have to change.

Tests should pin the mapping for each of the ten names in exact, upper and lower case, plus one with blanks on both sides, by checking the attribute in the body. An unlisted name should raise the error with the value and the full list in it, and no request should be sent. One case with both the account and the type wrong should show the account message. A last check should compare the names advertised by QC with the accepted ones, since that agreement is held only by the comment.

@@ -3,7 +3,8 @@
  * inactive entries count, then parses the returned customizationref entries, and QC returns the
  * descriptor. eC stores input on x, calls X for webservicesurl and customizationtype, calls W, and
  * passes c(), the operation name and the version namespace to b. It builds no header from b.L()
- * and G(input). After the accountid check it sets the body, passes i() to b.J and hands the b.c()
+ * and G(input). After the accountid check it resolves customizationtype to its listed spelling,
+ * or throws if it is not listed. It then sets the body, passes i() to b.J and hands the b.c()
  * response to a kvT parser with no further setup.
  */
 using System;
@@ -22,6 +23,39 @@
 	/// </summary>
 	internal class kWc : kWg, mk
 	{
+		// The types that QC advertises for customizationtype, in the spelling the request uses.
+		// A type added to the descriptor has to be added here as well.
+		private static readonly string[] customizationTypes = new string[]
+		{
+			"crmCustomField",
+			"customList",
+			"customRecordType",
+			"entityCustomField",
+			"itemCustomField",
+			"itemNumberCustomField",
+			"itemOptionCustomField",
+			"otherCustomField",
+			"transactionBodyCustomField",
+			"transactionColumnCustomField"
+		};
+
+		/// <summary>
+		/// Returns the listed spelling of name, ignoring case and surrounding blanks. Throws if
+		/// name is not one of customizationTypes.
+		/// </summary>
+		private static string ResolveCustomizationType(string name)
+		{
+			string wanted = name == null ? "" : name.Trim();
+			foreach (string known in customizationTypes)
+			{
+				if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			throw kvB.q("GetCustomizationBasicInformation", string.Format("The customization type '{0}' is not supported. Allowed values: {1}.", wanted, string.Join(", ", customizationTypes)));
+		}
+
         /// <summary>
         /// Lists customizationtype as required, with default crmCustomField and a fixed set of
         /// allowed values, and includeinactives with default false. The outputs are a wildcard.
@@ -35,8 +69,8 @@
 		{
 			this.x = input;
 			X("webservicesurl");
-			// customizationtype goes through X along with webservicesurl. eC does not compare it
-			// with the allowed values in the descriptor.
+			// customizationtype goes through X along with webservicesurl. Its value is compared
+			// with the allowed types further down, after the accountid check.
 			X("customizationtype");
 			W();
 			b.J(c());
@@ -48,12 +82,14 @@
 			{
 				throw kvB.q("GetCustomizationBasicInformation", "An account must be specified in order to login to NetSuite.");
 			}
+			// An unlisted type ends eC here, before a body is set or a request is sent.
+			string customizationType = ResolveCustomizationType(input.NA("customizationtype"));
 			// Placeholder {0} fills the getCustomizationType attribute and {1} fills the
 			// includeInactives element text. Lines end with CRLF.
 			string requestTemplate = "    <platformMsgs:getCustomizationId>\r\n      <platformMsgs:customizationType getCustomizationType=\"{0}\" />\r\n      <platformMsgs:includeInactives>{1}</platformMsgs:includeInactives>\r\n    </platformMsgs:getCustomizationId>\r\n";
-			// customizationtype is passed through kJe.kZ before being placed in quotes.
+			// The resolved type is passed through kJe.kZ before being placed in quotes.
 			// includeinactives is converted by kJe.b with false as its fallback.
-			b.W(string.Format(requestTemplate, kJe.kZ(input.NA("customizationtype")), kJe.b(input.NA("includeinactives"), false)));
+			b.W(string.Format(requestTemplate, kJe.kZ(customizationType), kJe.b(input.NA("includeinactives"), false)));
 			b.J(i());
 			string response = b.c();
 			kBe<string> recordPaths = new kBe<string>();
